The grid checks in the level tests read the whole level grid through the slow untyped array enumeration, and the extraction-room check does so twice for one question. Make reading the tiles cheaper, with every check exactly as strict and tiles in the same order.

The helper `Tiles(LevelGenerator)` flattens the two-dimensional `LevelGrid` with `Cast<LevelGenerator.Tile>()`. A rectangular array offers only the non-generic enumerator, so each tile comes back as `object` and is cast again, and it is boxed as well if the tile type is a value type. On top of that, the test for the five-player round calls the helper twice in a row: once to count active extraction tiles, and once to check that every extraction tile has `x` equal to 0 or 4. Both calls filter on the same `type`.

I want to fix the cost in the helper, because any check that goes through it gains without being touched. Two plain loops over `GetLength(0)` and `GetLength(1)` with a `yield return` read each element by its typed index. Returning a filled array would also work, but it copies the grid even for a query that stops early, and the lazy sequence keeps the return type and the deferred behaviour callers have today. The order has to hold too: array enumeration moves the last index fastest, so `x` goes in the outer loop and `y` in the inner one.

In the test, I collect the extraction tiles once into a list and run both checks on it. The list must not filter on `active`, because the column check today also covers inactive extraction tiles. Only the count looks at `active`, as it does now. The comment that promises the count "on the next line" needs rewording, since the list now comes first.

For the 5x6 grid this test expects, the present lines make two walks of 30 tiles, so 60 untyped reads. The new lines make 30 indexed reads, and both checks then run over the short list. An inactive extraction tile at `x` = 2 still fails the column check, and five active ones still fail the count. The saving per run is small, and the existing assertions already pin the results, so I see no need for a timing test.

@@ -37,11 +37,13 @@
             var generator = Level();
 
             Assert.Equal(5, generator.LevelWidth); // 3 columns and a side column either side
-            // Six rows for six extraction rooms; the count on the next line confirms there are six
+            // Six rows for six extraction rooms; the count of active ones below confirms there are six
             // of them.
             Assert.Equal(6, generator.LevelHeight); // one row per extraction room
-            Assert.Equal(6, Tiles(generator).Count(t => t.active && t.type == Module.Type.Extraction));
-            Assert.All(Tiles(generator).Where(t => t.type == Module.Type.Extraction), t => Assert.True(t.x == 0 || t.x == 4));
+            // One walk of the grid serves both checks; inactive tiles stay in for the column check.
+            var extraction = Tiles(generator).Where(t => t.type == Module.Type.Extraction).ToList();
+            Assert.Equal(6, extraction.Count(t => t.active));
+            Assert.All(extraction, t => Assert.True(t.x == 0 || t.x == 4));
             // The middle cell of row 0 is the one marked first.
             Assert.True(generator.LevelGrid[2, 0].first);
             // ceil(3 x 6 x 80%) = 15 rooms over 5 for the first level.
@@ -279,9 +281,16 @@
             Mathf.Max(Mathf.Abs(Mathf.RoundToInt((a.x - b.x) / Tile)), Mathf.Abs(Mathf.RoundToInt((a.z - b.z) / Tile)));
 
         /// <summary>
-        /// Cast flattens the 2D grid so every tile can be queried with LINQ.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<LevelGenerator.Tile> Tiles(LevelGenerator generator) =>
-            generator.LevelGrid.Cast<LevelGenerator.Tile>();
+        /// Flattens the 2D grid, column by column, so every tile can be queried with LINQ. Reading by
+        /// index avoids the array's slower untyped enumerator.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LevelGenerator.Tile> Tiles(LevelGenerator generator)
+        {
+            var grid = generator.LevelGrid;
+            int columns = grid.GetLength(0), rows = grid.GetLength(1);
+            for (var x = 0; x < columns; x++)
+                for (var y = 0; y < rows; y++)
+                    yield return grid[x, y];
+        }
     }
 }
